The control interfaces opened for commands are not reliably let go. If applying the configuration or running the request or direct control fails, the interface stays open, and the automatic configuration query never closes its interface at all. Instrument connections can then linger and get in the way of later commands. Every interface opened for a command should be released before the reply goes back, whether or not the exchange succeeded. Trouble while releasing should be logged only: it must not cost the caller an answer already obtained, nor hide the original failure. Other replies stay unchanged.

The request path and the direct control path follow the same sequence today. Each creates a control interface for the module, parses the input, applies the configuration XML, performs its one call and then disposes the interface. The dispose call is an ordinary statement at the end of the try block, so it runs only when everything before it has succeeded. Any exception from Parse, SetConfigSettings, DoRequestResponse or DoDirectControl jumps straight to a catch clause, which logs and leads to an empty string, and the interface is simply dropped.

The automatic configuration query is worse off. It creates its interface, hands it the input, reads the device information and returns the XML, and nowhere does it dispose anything. Success and failure both leave the interface to the garbage collector. Whether that interface is disposable I have to check in the control library, but the existing code already uses a conditional cast to IDisposable for the other two commands, and the same cast is harmless when the object does not implement it.

This matters because these objects probably hold a connection to an instrument, and such connections are often exclusive. A failed request is also exactly the moment when someone tries again. If the abandoned interface still owns the port or socket, the retry can fail for a reason that has nothing to do with the instrument. I infer that from the role of the objects, not from anything these methods state, but disposing promptly is right in either case.

There is a smaller leak in the cast. The result of CreateControlIF is converted with "as" immediately, and only the converted reference is kept. If the object is not an IUCControlDeviceControl, that reference is null, so even a finally block built on it would have nothing to dispose. The automatic configuration path has the same shape: a failed cast returns an empty string and the created object is forgotten. I therefore want to keep the created object itself, typed as object, and cast from it separately.

The smallest fix would be to add a finally to each of the two near-identical methods. That repairs the fault but leaves the whole life cycle written out twice, which is how a rule like this comes to be followed in one copy and missed in another. The two methods differ only in the call they make once the interface is configured, so I prefer one routine, RunOnConfiguredControlIF, that owns creation, configuration, error handling and release, and takes that differing call as a delegate.

The delegate receives the configured IUCControlDeviceControl and the parsed ConfigRequestResponse, and returns the reply. For a request it calls DoRequestResponse and returns the output XML; for direct control it calls DoDirectControl and returns string.Empty. Passing the whole parsed object keeps each caller reading XmlRequest exactly as it does now. Func comes from System, which the conditional IDisposable cast already relies on, so nothing new has to be imported.

A using statement over the cast object is the obvious alternative to a finally block, and it copes with null. What it does not cope with is a Dispose that throws. After a failed request, an exception from Dispose would replace the one that explains the failure, and the log would then describe the wrong problem. With a connection that has just broken, a second fault during closing is quite plausible, so I do not want the cleanup to be able to speak over the cause.

So release goes into its own small method, ReleaseControlIF, which disposes the object if it can and logs whatever goes wrong without passing it on. It uses the same levels as the commands: a UCControlException goes out as Message and anything else as Error. Because the catch clauses run before the finally block, the original failure is logged first and any release problem follows as a separate entry.

This does change one result that a caller can notice. Today Dispose sits between obtaining outputXml and returning it, so if Dispose throws, the finished answer is discarded and the caller gets an empty string. With the release isolated, the answer survives and the fault shows only in the log. I think that is the better contract, since the instrument has already done the work and answered. For direct control the reply is empty in either case.

Take a request where DoRequestResponse throws a UCControlException with the message "no response". Under the present lines the message is logged at Message level, the dispose statement is skipped and the reply is an empty string. Under the new lines the log entry and the empty reply are the same, but the finally block then disposes the interface. Now take a request that yields "<ok/>" and whose Dispose throws an InvalidOperationException: today the reply is an empty string, and afterwards it is "<ok/>" with one Error entry.

For automatic configuration, isolating the release is essential, not just tidy. That path never disposes today, so a Dispose that throws cannot currently hurt it. If I let such an exception escape, a query that had found its devices could start to fail for a new reason. The XML string is built by ToXmlString before the finally block runs, so it does not depend on the interface still being open, and the error XML made from ex.Message is unaffected in the same way.

Several edges need to keep their present outcome. A missing package key or module ID still returns an empty string before anything is created. If creating the interface throws, the held reference is still null and the release does nothing. If the object is of the wrong kind, SetConfigSettings is still called on null, so the reply is empty as before, but the object is now disposed. The order of creating first and parsing second also stays, so input with several faults still reports the same one.

The comments need to follow. The overview at the top says that the first two commands dispose the interface, which undersells what will hold, since all three will do so on success and failure alike. I also want the contract stated on DoSendReceive, because that is the method callers read. The description of DoDirectControl as the same sequence as RequestResponse remains accurate, and becomes literally so once both go through one routine.

A test should pin down the release itself: with a disposable stand-in for the control interface, Dispose is called exactly once after a successful request, after a failing SetConfigSettings, after a failing DoRequestResponse or DoDirectControl, and after an automatic configuration query that succeeds or fails. Two more cases matter: a throwing Dispose leaves a good reply intact, and it does not stop the original failure from being logged. UCCreator is constructed directly inside these methods, so such a test probably needs a substitute at the library level, and I would not widen this change to add an injection point.

@@ -2,8 +2,9 @@
  * Carries text commands between Chromeleon and the instrument's control interfaces. DoSendReceive
  * parses the input into a command and routes it to a request/response exchange, a direct control
  * call or an automatic configuration query. The first two create a fresh control interface for the
- * module from the package key, apply the configuration XML carried in the input, run the request
- * and dispose the interface. Most failures are logged and reported back as an empty string.
+ * module from the package key, apply the configuration XML carried in the input and run the request.
+ * All three dispose the interface they create, whether or not the exchange succeeds; a failure to
+ * dispose is only logged. Most failures are logged and reported back as an empty string.
  * Auto-configuration failures are instead returned as XML carrying the error message.
  */
 using System;
@@ -45,6 +46,9 @@
         /// <param name="ddk">ChromeleonのDDKオブジェクト</param>
         /// <param name="inputString">入力文字</param>
         /// <returns>応答文字列</returns>
+        /// <remarks>
+        /// Any control interface opened for the command is released before this method returns.
+        /// </remarks>
         public string DoSendReceive(IDDK ddk, string inputString)
         {
             // Null or empty input gets an empty reply without being parsed.
@@ -78,7 +82,26 @@
         /// </summary>
         private string RequestResponse(string moduleID, string input)
         {
+            return RunOnConfiguredControlIF(moduleID, input, (deviceControlIF, configRequestResponse) =>
+            {
+                string outputXml;
+                deviceControlIF.DoRequestResponse(configRequestResponse.XmlRequest, out outputXml);
+                return outputXml;
+            });
+        }
+
+        /// <summary>
+        /// Creates the module's control interface, applies the configuration XML from the input and
+        /// runs the given exchange on it. The interface is released on every path. The reply is
+        /// what the exchange returns, or an empty string if any step before the release fails.
+        /// </summary>
+        private string RunOnConfiguredControlIF(string moduleID, string input,
+            Func<IUCControlDeviceControl, ConfigRequestResponse, string> exchange)
+        {
             if (string.IsNullOrEmpty(_packageKey) || string.IsNullOrEmpty(moduleID)) { return string.Empty; }
+
+            // Kept as created, so that it is released even if it is not a device control.
+            object controlIF = null;
 
             try
             {
@@ -86,13 +109,11 @@
                 // If the module's interface is not a device control, the cast yields null and the
                 // next call throws; the general handler below logs that at Error level and the
                 // reply is empty.
-                IUCControlDeviceControl deviceControlIF = creator.CreateControlIF(moduleID) as IUCControlDeviceControl;
+                controlIF = creator.CreateControlIF(moduleID);
+                IUCControlDeviceControl deviceControlIF = controlIF as IUCControlDeviceControl;
                 ConfigRequestResponse configRequestResponse = ConfigRequestResponse.Parse(input);
                 deviceControlIF.SetConfigSettings(configRequestResponse.ConfigXml);
-                string outputXml;
-                deviceControlIF.DoRequestResponse(configRequestResponse.XmlRequest, out outputXml);
-                (deviceControlIF as IDisposable)?.Dispose();
-                return outputXml;
+                return exchange(deviceControlIF, configRequestResponse);
             }
             catch(UCControlException ucex)
             {
@@ -104,6 +125,10 @@
             {
                 _logger.LogMessage(EAuditLevel.Error, ex.Message, ex);
             }
+            finally
+            {
+                ReleaseControlIF(controlIF);
+            }
             return string.Empty;
         }
 
@@ -113,26 +138,11 @@
         /// </summary>
         private string DoDirectControl(string moduleID, string input)
         {
-            if (string.IsNullOrEmpty(_packageKey) || string.IsNullOrEmpty(moduleID)) { return string.Empty; }
-
-            try
-            {
-                UCCreator creator = new UCCreator(_packageKey);
-                IUCControlDeviceControl deviceControlIF = creator.CreateControlIF(moduleID) as IUCControlDeviceControl;
-                ConfigRequestResponse configRequestResponse = ConfigRequestResponse.Parse(input);
-                deviceControlIF.SetConfigSettings(configRequestResponse.ConfigXml);
+            return RunOnConfiguredControlIF(moduleID, input, (deviceControlIF, configRequestResponse) =>
+            {
                 deviceControlIF.DoDirectControl(configRequestResponse.XmlRequest);
-                (deviceControlIF as IDisposable)?.Dispose();
-            }
-            catch (UCControlException ucex)
-            {
-                this._logger.LogMessage(EAuditLevel.Message, ucex.Message, ucex);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogMessage(EAuditLevel.Error, ex.Message, ex);
-            }
-            return string.Empty;
+                return string.Empty;
+            });
         }
 
        /// <summary>
@@ -141,10 +151,12 @@
        /// </summary>
        private string PerformAutoConfig(string input)
         {
+            object controlIF = null;
             try
             {
                 string packageKey = input;
-                IUCAutoConfigControlIF deviceControlIF = new UCCreator(_packageKey).CreateAutoConfigIF() as IUCAutoConfigControlIF;
+                controlIF = new UCCreator(_packageKey).CreateAutoConfigIF();
+                IUCAutoConfigControlIF deviceControlIF = controlIF as IUCAutoConfigControlIF;
                 if (deviceControlIF == null) { return string.Empty; }
                 deviceControlIF.SetAutoConfigInfo(packageKey);
                 string[] conn, id;
@@ -160,6 +172,31 @@
                 AutoConfiguration result = new AutoConfiguration(ex.Message);
                 return result.ToXmlString();
             }
+            finally
+            {
+                ReleaseControlIF(controlIF);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a control interface if it is disposable; null is ignored. A failure is logged
+        /// and not passed on, so it neither discards a reply already obtained nor hides the error
+        /// that ended the exchange.
+        /// </summary>
+        private void ReleaseControlIF(object controlIF)
+        {
+            try
+            {
+                (controlIF as IDisposable)?.Dispose();
+            }
+            catch (UCControlException ucex)
+            {
+                _logger.LogMessage(EAuditLevel.Message, ucex.Message, ucex);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(EAuditLevel.Error, ex.Message, ex);
+            }
         }
     }
 }
